The fixture's sign-in helper reads whatever one-time password was written last into the connector output, which is shared across every connector run. If a sign-in request does not make the connector write a fresh password, or the password shows up a moment later, the helper silently sends an old one from an earlier sign-in or an earlier run, and the test fails somewhere far from the cause. Sign-in should only ever use a password written for that request, wait a bounded time for it, and fail plainly if none comes. Tests also need a way to read only the current run's output.

Today `SignIn` clears `Auth.Jwt`, calls `CheckJWT` so the connector starts a two-step sign-in, and then passes `LastOneTimePassword()` to `GetJWT`. `LastOneTimePassword` runs the regex `one-time password for [^:]+: (\d{4})` over all of `ConnectorOutput` and takes the last match. `StartConnector` hands the same `StringWriter` to every new `ConnectorServer`, and the comment there says so outright: output from all runs piles up in it.

That combination is the weakness. "Last match in the whole output" is only the right password when `CheckJWT` has actually caused a new line to be written before the read. If the connector was stopped and not restarted, if the request fails on the way, or if the connector writes the line a little after it answers, the regex still finds something: the password from the previous sign-in, possibly from a previous connector run with a different newest version. `GetJWT` then gets a stale code and the failure reads as a rejected password rather than "no password was ever sent".

A concrete case: one earlier sign-in left the line `one-time password for …: 4821` in the output, then a test calls `StopConnector` and `StartConnector` with the plugin's own version. If the next `SignIn` produces no new line, the present code returns "4821" and sends it. With the new code, `SignIn` notes the output length before calling `CheckJWT`, looks only at text after that point, finds nothing, keeps polling, and after five seconds throws a `TimeoutException` saying the connector wrote no one-time password after the sign-in request. If instead the connector writes `…: 0937` after the mark, the poll returns "0937" on the first pass where the line is complete.

I take a mark on the output rather than clearing the writer. Clearing `ConnectorOutput` would break the tests that assert on its full text, such as the check that the scheduled topic appears in it, and it would also throw away the history that `LastOneTimePassword` relies on. A mark is simply the `StringBuilder` length at a moment in time; because the writer only ever grows, `Substring(mark)` is always valid and yields exactly what came later. I expose it as `OutputMark` so a test doing its own `CheckJWT`/`GetJWT` dance can use the same pattern through `OneTimePasswordSince`.

The wait is a short poll loop on a `Stopwatch`, sleeping 50 ms between reads, up to `OneTimePasswordTimeout`, which I make five seconds. A fixed sleep before reading would either slow every sign-in or still be too short under load; polling returns as soon as the line is there. The connector probably writes from its own listener thread, so a read may catch a line half written. A partial line simply does not match the four-digit pattern yet, and the next poll picks it up. The unsynchronised read itself is no new risk; `LastOneTimePassword` already reads the same writer while the connector runs.

`OneTimePasswordSince` returns null when nothing has been written after the mark, using `LastOrDefault`, so the loop can tell "not yet" from a password. When several passwords follow the mark, it still takes the newest, matching the rule the existing summary describes for `LastOneTimePassword`.

`LastOneTimePassword()` keeps its exact contract. I route it through a shared private helper that turns an output string into the sequence of captured codes, so the pattern lives in one constant instead of being repeated; it still scans the whole output, still returns the last match, and `Last()` on an empty sequence still throws `InvalidOperationException`, which its summary promises and which the wrong-password test probably relies on to have a password to compare against. Callers calling it with no arguments see no difference.

For the per-run view, `StartConnector` records `runStart` from `OutputMark` just before constructing the server, and `CurrentRunOutput` returns the output from there on. Before the first start `runStart` is zero, so the property then equals the full output. This lets a test that restarts the connector with another newest version assert on what that run alone printed, without picking up text from the run that reported 1.4.0. `ConnectorOutput` itself stays as it is, with everything in it.

The comments have to follow. The file header says that `SignIn` takes the password back out of the output; it should now say that it waits for one written after its own request and that tests can read the current run alone. The comment in `StartConnector` stays true about the pile-up but gains the note about where a run begins. The summary on `SignIn` states the new guarantee and the timeout.

The new code needs `Stopwatch` from `System.Diagnostics`, `Thread.Sleep` from `System.Threading`, and `IEnumerable<string>` from `System.Collections.Generic`. `TimeSpan` and `TimeoutException` come from `System`, which is already imported. None of these new imports brings in a name that is already used unqualified here, so nothing else in the fixture has to change.

Nothing in the constructor changes: it still starts the connector with "1.4.0", and because `runStart` is set inside `StartConnector`, the first run is marked the same way as every restart. `Dispose` and `StopConnector` stay untouched; stopping does not move the mark, and only the next start does.

A test should pin down three things. A normal `SignIn` still yields a token. After `StopConnector` without a restart, `SignIn` throws `TimeoutException` rather than sending an old code. And after a restart, `CurrentRunOutput` holds none of the passwords that `LastOneTimePassword` could still find from the earlier run, while `OneTimePasswordSince(OutputMark)` taken right after a sign-in returns null.

@@ -3,16 +3,20 @@
  * a calendar view, then starts the add-in through its host entry point and loads its explorer
  * ribbon. It then reads connectorUrl from the add-in's own config file and starts a connector
  * server on that address, writing all its output to ConnectorOutput. Test classes share the
- * instance through the "add-in" collection. SignIn takes the one-time password back out of that
- * output, and StopConnector and StartConnector let a test take the connector down or bring it back
- * with another newest version.
+ * instance through the "add-in" collection. SignIn waits for the one-time password that its own
+ * request makes the connector write into that output, and StopConnector and StartConnector let a
+ * test take the connector down or bring it back with another newest version; CurrentRunOutput
+ * holds only what the latest run has written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Connector;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Tools.Ribbon;
@@ -35,7 +39,18 @@
         public RibbonBase CalendarRibbon { get; }
         public StringWriter ConnectorOutput { get; } = new StringWriter();
         public string ConnectorUrl { get; }
+        /// <summary>How long SignIn waits for the connector to write the one-time password it asked for.</summary>
+        public static readonly TimeSpan OneTimePasswordTimeout = TimeSpan.FromSeconds(5);
+        private const string OneTimePasswordPattern = "one-time password for [^:]+: (\\d{4})";
         private ConnectorServer connector;
+        // Where the current connector run began in ConnectorOutput.
+        private int runStart;
+
+        /// <summary>The length of ConnectorOutput now; pass it to OneTimePasswordSince to read only what comes after.</summary>
+        public int OutputMark => ConnectorOutput.GetStringBuilder().Length;
+
+        /// <summary>Only what the connector has written since it was last started.</summary>
+        public string CurrentRunOutput => ConnectorOutput.ToString().Substring(runStart);
 
         public AddInFixture()
         {
@@ -72,7 +87,9 @@
         public void StartConnector(string newestVersion)
         {
             // Only User is a known account. The same writer is handed to every restart, so output
-            // from all runs piles up in it.
+            // from all runs piles up in it; runStart marks where this run begins, so
+            // CurrentRunOutput leaves the earlier runs out.
+            runStart = OutputMark;
             connector = new ConnectorServer(ConnectorUrl, new[] { User }, newestVersion, ConnectorOutput);
             connector.Start();
         }
@@ -81,22 +98,52 @@
 
         public void StopConnector() => connector.Stop();
 
-        /// <summary>Signs in as the add-in does: verifyJwt, then the mailed one-time password.</summary>
+        /// <summary>
+        /// Signs in as the add-in does: verifyJwt, then the mailed one-time password. Only a password
+        /// written after the request counts, so a stale one from an earlier sign-in or connector run
+        /// is never sent; TimeoutException if none arrives within OneTimePasswordTimeout.
+        /// </summary>
         public void SignIn()
         {
             // Dropping the token first makes CheckJWT start a fresh two-step sign-in, which has
             // the connector write a new one-time password.
             Auth.Jwt = null;
+            int mark = OutputMark;
             AuthorizationRequest.GetInstance.CheckJWT();
-            Auth.Jwt = AuthorizationRequest.GetInstance.GetJWT(LastOneTimePassword()).Jwt;
+            Auth.Jwt = AuthorizationRequest.GetInstance.GetJWT(WaitForOneTimePassword(mark)).Jwt;
         }
+
+        /// <summary>
+        /// Waits until the connector writes a one-time password after mark and returns the newest
+        /// such one, polling the output until OneTimePasswordTimeout has passed.
+        /// </summary>
+        public string WaitForOneTimePassword(int mark)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                string password = OneTimePasswordSince(mark);
+                if (password != null)
+                    return password;
+                if (waited.Elapsed >= OneTimePasswordTimeout)
+                    throw new TimeoutException($"The connector wrote no one-time password within {OneTimePasswordTimeout.TotalSeconds} seconds after the sign-in request.");
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The newest one-time password written after mark, or null when there is none yet.</summary>
+        public string OneTimePasswordSince(int mark) =>
+            OneTimePasswords(ConnectorOutput.ToString().Substring(mark)).LastOrDefault();
 
         /// <summary>
         /// Takes the last four-digit match, so the newest password wins over older ones in the
         /// shared output; Last throws InvalidOperationException when none has been written yet.
         /// </summary>
         public string LastOneTimePassword() =>
-            Regex.Matches(ConnectorOutput.ToString(), "one-time password for [^:]+: (\\d{4})").Cast<Match>().Last().Groups[1].Value;
+            OneTimePasswords(ConnectorOutput.ToString()).Last();
+
+        private static IEnumerable<string> OneTimePasswords(string output) =>
+            Regex.Matches(output, OneTimePasswordPattern).Cast<Match>().Select(m => m.Groups[1].Value);
     }
 
     [CollectionDefinition("add-in")]
